Once an employee is enrolled in authenticator login, the only call that hands back the manual entry key and QR image is the one that enrols them, and it derives a secret and writes the record again. An administrator who only wants to show the existing setup a second time has to go through a full enrolment. We need a read-only way to get the stored setup for an employee, in the same result form as enrolment, with nothing saved. An employee without a complete stored setup should get a failed result with a clear message. Enrolment, code checking and PIN listing must keep behaving as they do.

GenerateKey is at present the only member that returns the manual entry key and the QR image URL. According to the comment at the top, it stores both in the employee's IntPass record and then returns them. Match and GetPins read only GoogleCode back from that record. So the two values an employee needs in order to set up an app are saved, but nothing here gives them out again on their own.

The consequence is that showing a setup again means calling GenerateKey. That method starts with ScrambleUtil.Get2FA and ends, for a record that already exists, with handler2.Update. Whether Get2FA gives the same value on a second call still has to be checked. I do not want the answer to matter: a request to look at a setup should not derive a secret or write a record at all.

I know that a setup page in the program calls GenerateKey with the employee number from a label, and that a test calls GenerateKey, GetPins and Match in turn for "E001". Those calls have to compile and behave as before, so GenerateKey stays the enrolling call and the read goes into a new public method, GetKey. Turning GenerateKey itself into "return the old one if there is one" would be shorter, but it would take away the means to enrol someone afresh.

GetKey loads the record and returns the stored GoogleKey and GoogleKeyQR. The alternative is to take GoogleCode and run GenerateSetupCode over it again. That would build a new image on every view, and the label would follow the employee's current name rather than the one used at enrolment. The stored values are exactly what enrolment kept, so reading them is both cheaper and more faithful.

GenerateKey also returns the issuer as Message, and a page that shows a setup probably wants the same piece of text. GetKey therefore needs the issuer rule too: the COMPANY column of the first payroll parameter row when it is non-blank, otherwise the company code of the credential. That rule sits inline in GenerateKey as one long conditional. Copying it would leave two versions to keep in step, so I move it into GetIssuer, with its comment, and both methods call that.

The issuer is not among the values the opening comment lists as stored, so GetKey reads it at the time of the call. If the company parameter changes after enrolment, Message carries the new value while the stored QR image still carries what it was built with. I accept that, because the employee's app also still has the old entry, and I say so in a comment at the place where it happens. Storing the issuer as well would mean a new field in the record, which is too much for this need.

The record lookup is the other piece that repeats. GenerateKey, Match and GetPins each build an IntPassParam, set Query.EmpNo, create a handler and call GetEntity. A fourth copy for GetKey is hard to justify, so the lookup becomes GetIntPass. It takes the handler as a parameter instead of creating one, because GenerateKey goes on to save through handler2, and I want the load and the save to stay on the same handler as they are now.

Both methods should also answer in one shape: Status 1, the issuer in Message, the key in Data and the image URL in Data2. A small GetKeyResult builds that item for both, so a page can treat the two results alike. GenerateKey passes it the same setupCode values that it puts into the item today, so its result is the same.

The case that needs care is an employee with no setup. A record may exist with blank authenticator fields, and for an employee with no record GetEntity probably returns an empty entity, since GenerateKey sets Company on whatever it gets without a check. I treat a setup as complete only when GoogleCode, GoogleKey and GoogleKeyQR are all non-empty. GoogleCode belongs in that test because it is what Match validates against; a key shown without it could never lead to a successful login. Otherwise the answer is Status -1 with the message "Authenticator is not set up.".

Take "E001", enrolled while the first COMPANY value is "C01". At present, getting the key again means GenerateKey("E001"), which calls Get2FA, builds a new setup code and updates the record before it returns Status 1 and Message "C01". With the new method, GetKey("E001") loads the record, finds the three fields filled and returns Status 1, Message "C01" and the stored key and image URL, with no Insert or Update on the way.

Take next an employee "E002" whose record has an empty GoogleCode. Today the only way to ask for a key is GenerateKey("E002"), which enrols that person as a side effect of asking. GetKey("E002") returns Status -1 and the message instead, with Data and Data2 left unset, and the record stays as it is. The issuer is not looked up in that case, because the check comes first.

A test should enrol "E001", call GetKey and compare Message, Data and Data2 with what GenerateKey returned, then confirm that a PIN from GetPins still passes Match. A second one should call GetKey for an employee without a setup, expect Status -1 with the message, and check that the record's fields are still blank afterwards. The comparison of Data2 is worth having for one more reason: it shows whether the stored image URL comes back whole. The opening comment also needs a sentence on GetKey, since it describes what each method reads from the record.

@@ -1,7 +1,8 @@
 /*
  * Enrols an employee in authenticator-app login and checks their codes with the
  * Google.Authenticator library. GenerateKey derives a secret and stores it in the employee's
- * IntPass record with the manual entry key and QR image URL, then returns both. Match and GetPins
+ * IntPass record with the manual entry key and QR image URL, then returns both. GetKey returns the
+ * stored key and QR image URL again without deriving or saving anything. Match and GetPins
  * later read that same stored secret back from the record. Every method runs its lookups under the
  * Credential given at construction.
  */
@@ -35,10 +36,8 @@
         public ResultItem GenerateKey(string empNo)
         {
             string otp = Misc2.Utils.ScrambleUtil.Get2FA(empNo, Credential.Company, 12);
-            IntPassParam param2 = new IntPassParam();
-            param2.Query.EmpNo = empNo;
             IntPassHandler handler2 = new IntPassHandler(Credential);
-            IntPassEntity entity2 = handler2.GetEntity(param2);
+            IntPassEntity entity2 = GetIntPass(handler2, empNo);
             entity2.Company = Credential.Company;
             
             //获取QrCode
@@ -48,12 +47,7 @@
             EmpEntity empEntity = handler.GetEntity(param);
             string label = !string.IsNullOrEmpty(empEntity.EmpName) ? empEntity.EmpName : empNo;
 
-            PayPara1Handler payParaHandler = new PayPara1Handler(Credential);
-            DataTable dt = payParaHandler.Get("");
-            // The issuer shown in the app is the COMPANY column of the first payroll parameter row
-            // when that value is non-blank, otherwise the credential's company code. The issuer is
-            // also returned as the result Message.
-            string mayBeIssure = dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0]["COMPANY"].ToTrim()) ? dt.Rows[0]["COMPANY"].ToTrim() : Credential.Company;
+            string mayBeIssure = GetIssuer();
 
             var authenticator = new TwoFactorAuthenticator();
             SetupCode setupCode = authenticator.GenerateSetupCode(label, mayBeIssure, 
@@ -79,7 +73,56 @@
             {
                 handler2.Update(entity2, false);
             }
-            return new ResultItem { Status = 1, Message = mayBeIssure, Data = setupCode.ManualEntryKey, Data2 = setupCode.QrCodeSetupImageUrl };
+            return GetKeyResult(mayBeIssure, setupCode.ManualEntryKey, setupCode.QrCodeSetupImageUrl);
+        }
+
+        /// <summary>
+        /// Returns the setup that GenerateKey stored for the employee, in the same form, so that it
+        /// can be shown again. Nothing is derived or saved. Status is -1 when the record holds no
+        /// complete setup.
+        /// </summary>
+        /// <param name="empNo"></param>
+        /// <returns></returns>
+        public ResultItem GetKey(string empNo)
+        {
+            IntPassEntity entity = GetIntPass(new IntPassHandler(Credential), empNo);
+            // GoogleCode is checked too, because Match could never accept a code without it.
+            if (string.IsNullOrEmpty(entity.GoogleCode)
+                || string.IsNullOrEmpty(entity.GoogleKey)
+                || string.IsNullOrEmpty(entity.GoogleKeyQR))
+            {
+                return new ResultItem { Status = -1, Message = "Authenticator is not set up." };
+            }
+            // The issuer is read now, so it can differ from the one inside the stored QR image if
+            // the company parameter was changed after enrolment.
+            return GetKeyResult(GetIssuer(), entity.GoogleKey, entity.GoogleKeyQR);
+        }
+
+        private static ResultItem GetKeyResult(string issuer, string manualEntryKey, string qrImageUrl) =>
+            new ResultItem { Status = 1, Message = issuer, Data = manualEntryKey, Data2 = qrImageUrl };
+
+        /// <summary>
+        /// The issuer shown in the app is the COMPANY column of the first payroll parameter row
+        /// when that value is non-blank, otherwise the credential's company code. The issuer is
+        /// also returned as the result Message.
+        /// </summary>
+        private string GetIssuer()
+        {
+            PayPara1Handler payParaHandler = new PayPara1Handler(Credential);
+            DataTable dt = payParaHandler.Get("");
+            string company = dt.Rows.Count > 0 ? dt.Rows[0]["COMPANY"].ToTrim() : null;
+            return !string.IsNullOrEmpty(company) ? company : Credential.Company;
+        }
+
+        /// <summary>
+        /// Loads the employee's IntPass record through the given handler, so that a caller can
+        /// save the record with the same handler afterwards.
+        /// </summary>
+        private static IntPassEntity GetIntPass(IntPassHandler handler, string empNo)
+        {
+            IntPassParam param = new IntPassParam();
+            param.Query.EmpNo = empNo;
+            return handler.GetEntity(param);
         }
 
         /// <summary>
@@ -90,10 +133,7 @@
         /// <returns></returns>
         public ResultItem Match(string empNo, string otp)
         {
-            IntPassParam param = new IntPassParam();
-            param.Query.EmpNo = empNo;
-            IntPassHandler handler = new IntPassHandler(Credential);
-            IntPassEntity entity = handler.GetEntity(param);
+            IntPassEntity entity = GetIntPass(new IntPassHandler(Credential), empNo);
             string otp2 = entity.GoogleCode;
             var authenticator = new TwoFactorAuthenticator();
             // The five-minute tolerance accepts codes from nearby time steps within that drift,
@@ -106,10 +146,7 @@
 
         public string[] GetPins(string empNo)
         {
-            IntPassParam param = new IntPassParam();
-            param.Query.EmpNo = empNo;
-            IntPassHandler handler = new IntPassHandler(Credential);
-            IntPassEntity entity = handler.GetEntity(param);
+            IntPassEntity entity = GetIntPass(new IntPassHandler(Credential), empNo);
             var pins = entity.GoogleCode;
             var authenticator = new TwoFactorAuthenticator();
             // Returns every PIN the library would accept now, under the same five-minute tolerance
